A mission can only check its quests as a whole, so a screen listing them cannot ask which are finished without rebuilding the counter name itself. Add a public IsQuestComplete(int index) on the mission that answers for one listed quest. Mission completion must behave as before.

The loop in CheckForAllComplete already works out the answer for each quest: it takes the id, appends "_completions", reads that player counter and treats anything at or below zero as unfinished. The result goes straight into allComplete, though, so the per-quest answer is lost. QuestDetailsPopup builds titles from mission.Quests[i], which makes it a natural place to mark finished entries, but today it would have to repeat the counter naming and the threshold to do so.

I want that rule in one public method on the mission, with the loop calling it. Writing a second copy of the counter read beside the loop would be quicker, but the two could drift apart and a screen might then disagree with the check that fires the mission's completion. I take an index rather than a quest id because callers already walk Quests by position, and it keeps the question about this mission's own list instead of any id someone passes in.

Suppose Quests holds "q1" and "q2", with q1_completions at 2 and q2_completions at 0. The present loop leaves allComplete alone for the first and sets it to false for the second. With the method, index 0 gives true and index 1 gives false, so the negated call in the loop sets allComplete to false at the same point. A counter of exactly 1 counts as complete both ways, since "greater than zero" is the opposite of the current "at or below zero" test.

An index outside the array, or a mission with no quest list, throws just as reading Quests[index] directly does. I prefer that to returning false, which would pass off a caller's mistake as an unfinished quest, and the method's comment should say so. Tests should pin counters of 0, 1 and 2 for a single entry, plus a mixed list where the individual answers differ and the mission as a whole stays incomplete.

@@ -68,11 +68,7 @@
 
         for (int i = 0; i < Quests.Length; i++)
         {
-            var questId = this.Quests[i];
-            // Completion is read from the player counter named after the quest id plus
-            // "_completions".
-            var completed = GameState.Player.GetCounterValue(questId + "_completions");
-            if (completed <= 0)
+            if (!IsQuestComplete(i))
             {
                 allComplete = false;
             }
@@ -85,6 +81,18 @@
         }
     }
 
+    /// <summary>
+    /// True once the player has completed the quest at this position in Quests at least once.
+    /// The index must be valid for Quests; a bad one throws, as a direct array read does.
+    /// </summary>
+    public bool IsQuestComplete(int index)
+    {
+        var questId = this.Quests[index];
+        // Completion is read from the player counter named after the quest id plus
+        // "_completions".
+        return GameState.Player.GetCounterValue(questId + "_completions") > 0;
+    }
+
     public void Activate()
     {
         ServiceLocator.TriggerManager.HandleTrigger(gameObject, "OnActivate");
